The four TestStatus converters that colour and decorate the test result rows cast their input straight to TestStatus. When a binding hands them something else, the cast throws out of the binding and can take the window down with it. This can be null while a row's data context is being set, DependencyProperty.UnsetValue when the source path fails, or another object on a recycled container. The activation-key converters in the same file already tolerate such values. The test-run converters should do the same and leave the target's current value in place.

Each of RunStatusToIconConverter, RunStatusToBackgroundColorConverter, RunStatusToStatusColorConverter and RunStatusToNameColorConverter opens Convert with switch ((TestStatus)value). That is an unboxing cast from object. It only succeeds when value is a boxed TestStatus, or a boxed value of the enum's underlying type, which is probably int. The class comment above the first of them says so outright: there is no try/catch, so a null or non-TestStatus value throws from the binding.

Those values come from the binding engine, not from test code. A row template binds before its DataContext is final. An item container that is recycled can briefly point at a sentinel object, and a path that does not resolve hands the converter DependencyProperty.UnsetValue. For value = null, the current cast throws a NullReferenceException. For value = DependencyProperty.UnsetValue it throws an InvalidCastException. WPF does not swallow exceptions raised inside Convert, so as far as I know they escape the binding instead of being reported as binding errors.

The file already has a convention for this. KeyStateToInfoTextConverter wraps its switch in try/catch and returns Binding.DoNothing when the value cannot be converted. MultiStateToInfoVisibilityConverter does the same with Hidden. RunStatusToIconConverter also uses Binding.DoNothing for Summary, to keep whatever icon is already there. I want the TestStatus converters to behave the same way. Input they cannot interpret leaves the target's current icon or brush untouched, and the binding does not throw.

I am not copying the try/catch. Wrapping each switch would re-indent four blocks of case lines. It would also hide real faults, for example a resource lookup that throws for some other reason. A type test at the top of each Convert, if (!(value is TestStatus)) return Binding.DoNothing, names exactly the condition the cast cannot handle. Everything that gets past it is handled by the switch as before.

I also weighed DependencyProperty.UnsetValue as the return value instead of Binding.DoNothing. UnsetValue would make the binding fall back to FallbackValue or the property default. That is arguably nicer for a recycled row. But the rest of the file uses DoNothing for this situation, so I stay with it.

Several cases do not change. Every defined TestStatus still reaches its case: Running still gives Application.Current.Resources["Image.Running"], and Skipped still gives "Image.Warning" for the icon and "Color.Text.LightGray" for the status text. An out-of-range TestStatus is still a TestStatus, so it passes the guard and reaches default, which keeps returning null. The comment in the icon converter about undefined values therefore stays true.

There is one behavioural difference. A boxed integer used to unbox into the enum and now returns DoNothing. Nothing should bind these converters to an integer property, so I accept that. The class-level comment about the missing try/catch becomes false and has to say what happens now. Each guard gets a short comment in the style of the existing ones. The three later converters point back to the first instead of repeating the full explanation.

A test should call each converter's Convert with null, with DependencyProperty.UnsetValue and with an arbitrary object such as a string. It should assert that Binding.DoNothing comes back each time. It should also confirm that a normal value still reaches the resource lookup, for example that Running still yields Application.Current.Resources["Image.Running"] for the icon. That last check needs an Application instance with the resource keys loaded, because the lookups go through Application.Current.Resources.

@@ -94,13 +94,20 @@
     }
 
     /// <summary>
-    /// These TestStatus converters have no try/catch, so a null or non-TestStatus value throws from
-    /// the binding. They look up keys only in Application.Current.Resources.
+    /// These TestStatus converters return Binding.DoNothing for a null or non-TestStatus value, so
+    /// the target keeps its current value instead of the binding throwing. They look up keys only
+    /// in Application.Current.Resources.
     /// </summary>
     public class RunStatusToIconConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Null, DependencyProperty.UnsetValue or any other object that is not a TestStatus
+            // cannot be unboxed by the switch below. Keep the target's current value instead of
+            // throwing, as KeyStateToInfoTextConverter does for values it cannot convert.
+            if (!(value is TestStatus))
+                return System.Windows.Data.Binding.DoNothing;
+
             switch ((TestStatus)value)
             {
                 // Summary rows keep whatever icon the target already has.
@@ -131,6 +138,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Same guard as RunStatusToIconConverter: a null or non-TestStatus value keeps the
+            // current background instead of throwing from the unboxing cast.
+            if (!(value is TestStatus))
+                return System.Windows.Data.Binding.DoNothing;
+
             switch ((TestStatus)value)
             {
                 case TestStatus.Summary: return System.Windows.Application.Current.Resources["Color.ListItemBackground"];
@@ -157,6 +169,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Same guard as RunStatusToIconConverter: a null or non-TestStatus value keeps the
+            // current text colour instead of throwing from the unboxing cast.
+            if (!(value is TestStatus))
+                return System.Windows.Data.Binding.DoNothing;
+
             switch ((TestStatus)value)
             {
                 case TestStatus.Summary: return System.Windows.Application.Current.Resources["Color.Text.Black"];
@@ -183,6 +200,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Same guard as RunStatusToIconConverter: a null or non-TestStatus value keeps the
+            // current name colour instead of throwing from the unboxing cast.
+            if (!(value is TestStatus))
+                return System.Windows.Data.Binding.DoNothing;
+
             switch ((TestStatus)value)
             {
                 case TestStatus.Summary: return System.Windows.Application.Current.Resources["Color.Text.Black"];
